The clip lamps beside the VU meters only light for the peak-hold time. An operator who looks away for a moment comes back to a dark lamp and cannot tell that the programme overloaded. I want each lamp to keep showing, after it goes dark, that its channel has clipped. Hovering should tell how many times, when it last happened and how high the level went, or that nothing has clipped. Clicking a lamp, which should look clickable, should clear that channel's record. The lit time and the clip threshold stay as they are.

The clip lamp today has a very short memory. When `valueLinear` reaches 0.999 or more, `state.ClipUntilUtc` is set to the current time plus `VuPeakHold`, and the lamp counts as active only while `nowUtc` is below that moment. After that the background goes back to `Vu.OffR` and the text to `Vu.NumR`, which is exactly how the lamp looks when nothing has ever clipped.

That is the gap. A meter is glanced at, not watched, and the one thing an overload lamp must not do is forget before anyone has seen it. Nothing in the clip lines keeps a count, a time or a level, so once the hold runs out there is no trace left to show. The information exists for an instant on the tick and is then dropped.

The simplest answer would be a longer hold, but `VuPeakHold` serves the peak segment too, as the comment above `UpdateVuChannel` says, and a longer hold only moves the moment of forgetting. Latching the lamp fully lit until it is clicked is the other obvious option. I reject that as well, because a lamp that stays lit can no longer show that the programme is clipping again right now.

So I keep the lit period as it is and add a third, quieter state. While the hold runs, the lamp looks as it does today. When it runs out and the channel has a record, the background goes dark but the text takes the `Warn` colour. With no record the text is `Vu.NumR`, as now. Live overload and past overload stay distinguishable at a glance.

The record itself is small: a count, the time of the latest clipped tick and the highest level. I put it in its own class, `VuClipMemory`, with one instance for each channel, and pass it to `UpdateVuChannel` as one more argument. The existing state object carries the timing of the display, and keeping the record separate means a reset can wipe it without touching the meter's movement. Left and right stay independent, since they can clip separately.

What counts as one clip needs a definition. Counting every tick at or above the threshold would turn one sustained overload into a large number that mostly measures the timer. I count a new clip only when the hold has already run out, so the test is `nowUtc >= state.ClipUntilUtc`. It has to be evaluated before the hold is extended; afterwards it would always be false and the count would never leave zero.

That test is the exact complement of `nowUtc < state.ClipUntilUtc`, which decides whether the lamp is lit. A tick that lands precisely on the expiry moment is therefore dark by the lamp's rule and a new clip by mine, so the two never disagree. Later hits inside the hold still push the last time forward and can raise the maximum. They simply do not add to the count.

Take a level of 1.26 on one tick at 20:15:03 local time, followed by quiet. Under the present lines the lamp lights, then returns to `Vu.OffR` with `Vu.NumR` text, and nothing remains. Under the new lines it lights for the same time, then keeps `Warn` text, and the tooltip reads "Klipovanja: 1 · poslednje u 20:15:03 · najviši nivo +2.0 dB" with a second line about clicking. The figure assumes the usual twenty times the base-ten logarithm behind `targetDb`.

A level of 0.998 stays below the threshold in both cases. No hold starts, no record is made and the text stays `Vu.NumR`; the only difference is a tooltip saying "Nema klipovanja". At exactly 0.999 the clip is recorded, and its level is a hair under zero dB. The number format has a separate zero section, so that value prints as "0.0" and not with a misleading minus sign.

The drawing code needs a small rearrangement. At present the text colour changes only inside the branch where the background changes, which is enough for two states. Clearing a dark lamp has to turn the text from `Warn` back to `Vu.NumR` while the background stays `Vu.OffR`, and that branch would never run. I therefore let `SetForeground` handle the text on its own. Other parts of the window already use it for status text, and its signature does not change.

The tooltip is composed on each fast tick but assigned only when the string differs from the one already there. I could compose it only after a clip or a reset, which would save a little formatting. Composing it every time keeps the rule simple and means a change of language would probably be picked up without extra wiring. While clipping lasts, the text changes at most once a second unless the count or maximum moves too.

For the reset I use the press of the left button and mark the event as handled, so a surrounding handler that drags the window, should there be one, does not also react. The handler clears the record and sets `ClipUntilUtc` to `DateTime.MinValue`, then leaves all drawing to the next tick. If the channel is still overloaded at that moment, the lamp lights again with a count of one, which is the honest answer. A hand cursor hints that the lamp can be clicked, and I name the WPF `Cursors` class in full because Windows Forms has one with the same name.

Two things outside these lines still have to be checked. The new texts go through `T`, which probably falls back to the given text when it has no translation, so other languages may need entries. If the window markup already gives the lamps a tooltip, mine replaces it. The record lives only in memory, so it starts empty with each run, and I see no reason to store it in the settings.

A test of the record should pin down these points: one hit gives a count of one; further hits within the hold leave the count alone but move the time and maximum; a hit at the expiry moment gives two; and clearing returns the count to zero and lets a lower maximum be recorded afterwards. On screen, I would confirm that the lamp lights for as long as before, that clicking one lamp leaves the other channel's record intact, and that clicking a dark lamp restores its normal text colour.

@@ -6,7 +6,8 @@
  * alternating ticks, playlist rows and streaming state. Timer, load and list-change callbacks go
  * through SafeStudioView, so an exception there is logged and swallowed instead of leaving the
  * handler. The on-air deck always reads player A's state whichever deck letter is on air, while
- * the standby deck shows its ready track statically.
+ * the standby deck shows its ready track statically. Each VU clip lamp keeps a record of past
+ * clips for its channel, shown in its tooltip and text colour until the operator clicks the lamp.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -90,6 +91,12 @@
         VuTrackL.SizeChanged += (_, _) => DrawVuScale();
         WaveformA.SizeChanged += (_, _) => RenderWaveform(AirSide.A);
         WaveformB.SizeChanged += (_, _) => RenderWaveform(AirSide.B);
+        // Klik na CLIP lampicu briše zapis o klipovanju samo za taj kanal. Cursors exists in both
+        // WPF and Windows Forms, so the WPF class is named in full.
+        VuClipL.Cursor = System.Windows.Input.Cursors.Hand;
+        VuClipR.Cursor = System.Windows.Input.Cursors.Hand;
+        VuClipL.MouseLeftButtonDown += (_, e) => ResetClipMemory(_vuLeftState, _vuLeftClips, e);
+        VuClipR.MouseLeftButtonDown += (_, e) => ResetClipMemory(_vuRightState, _vuRightClips, e);
         // StateChanged fires on maximize, minimize and restore, so the chrome is reapplied for
         // every window state change.
         StateChanged += (_, _) => ApplyWindowStateChrome();
@@ -344,9 +351,9 @@
         // Both meters read player A's left and right levels, the same engine channel the on-air
         // deck reads, regardless of which deck letter is on air.
         UpdateVuChannel(_vuLeftState, _playbackService.MeterLevelLeftA, dt, now,
-            VuTrackL, _vuSegBrushL, VuClipL, VuClipTextL);
+            VuTrackL, _vuSegBrushL, VuClipL, VuClipTextL, _vuLeftClips);
         UpdateVuChannel(_vuRightState, _playbackService.MeterLevelRightA, dt, now,
-            VuTrackR, _vuSegBrushR, VuClipR, VuClipTextR);
+            VuTrackR, _vuSegBrushR, VuClipR, VuClipTextR, _vuRightClips);
         UpdateAirTimes();
         UpdateStopHold();
         // Progres talasa programa ažurira se iz stvarne pozicije engine-a,
@@ -361,11 +368,49 @@
     // iznad crveno.
     //
     // Peak hold se resetuje pri porastu iznad peak-a ili po isteku;
-    // clip indikator ostaje osvetljen isto toliko dugo.
+    // clip indikator ostaje osvetljen isto toliko dugo. Kad se ugasi,
+    // tekst ostaje u boji upozorenja dok operater klikom ne obriše zapis.
     // ---------------------------------------------------------------
 
+    private readonly VuClipMemory _vuLeftClips = new();
+    private readonly VuClipMemory _vuRightClips = new();
+
+    /// <summary>
+    /// What one channel has clipped since the start or the last reset. It is kept in memory only
+    /// and does not influence how long the lamp stays lit.
+    /// </summary>
+    private sealed class VuClipMemory
+    {
+        public int Count { get; private set; }
+
+        public DateTime LastUtc { get; private set; }
+
+        public double MaxDb { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// Called for every clipped tick. Only a tick that starts a new clip raises the count,
+        /// while the time and the highest level follow all of them.
+        /// </summary>
+        public void Record(DateTime nowUtc, double db, bool startsNewClip)
+        {
+            if (startsNewClip)
+            {
+                Count++;
+            }
+            LastUtc = nowUtc;
+            MaxDb = Math.Max(MaxDb, db);
+        }
+
+        public void Clear()
+        {
+            Count = 0;
+            LastUtc = default;
+            MaxDb = double.NegativeInfinity;
+        }
+    }
+
     private void UpdateVuChannel(VuChannelState state, float rawLevel, double dt, DateTime nowUtc,
-        UniformGrid track, Brush[] segCache, Border clip, TextBlock clipText)
+        UniformGrid track, Brush[] segCache, Border clip, TextBlock clipText, VuClipMemory clips)
     {
         EnsureVuSegments(track);
 
@@ -395,6 +440,9 @@
         // --- CLIP ---
         if (valueLinear >= 0.999)
         {
+            // A clip is new only when the previous hold has run out, so one sustained overload
+            // counts once. This has to be read before the hold is extended below.
+            clips.Record(nowUtc, targetDb, nowUtc >= state.ClipUntilUtc);
             state.ClipUntilUtc = nowUtc.Add(VuPeakHold);
         }
 
@@ -424,13 +472,49 @@
         // --- CLIP INDIKATOR ---
         var clipActive = nowUtc < state.ClipUntilUtc;
         var clipBrush = ThemeBrush(clipActive ? "Vu.R" : "Vu.OffR");
-        // The clip text colour is switched in the same branch as the background, so both change
-        // together and only on a state change.
+        // The background is either lit or dark, but the text has a third state for a dark lamp
+        // with a recorded clip. A reset can change the text alone, so the two are compared
+        // separately.
         if (!ReferenceEquals(clip.Background, clipBrush))
         {
             clip.Background = clipBrush;
-            clipText.Foreground = ThemeBrush(clipActive ? "OnFill" : "Vu.NumR");
-        }
+        }
+        SetForeground(clipText, clipActive ? "OnFill" : clips.Count > 0 ? "Warn" : "Vu.NumR");
+
+        // Tooltip se dodeljuje samo kada se tekst zaista promenio.
+        var clipTip = ClipToolTip(clips);
+        if (!Equals(clip.ToolTip, clipTip))
+        {
+            clip.ToolTip = clipTip;
+        }
+    }
+
+    /// <summary>
+    /// Example: "Klipovanja: 3 · poslednje u 20:15:03 · najviši nivo +2.0 dB", followed by a line
+    /// saying that a click clears the record. The time is local.
+    /// </summary>
+    private static string ClipToolTip(VuClipMemory clips)
+    {
+        if (clips.Count == 0)
+        {
+            return T("Nema klipovanja");
+        }
+        // The third format section prints a level that rounds to zero without a sign.
+        var maxDb = clips.MaxDb.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+        return $"{T("Klipovanja")}: {clips.Count} · {T("poslednje u")} {clips.LastUtc.ToLocalTime():HH:mm:ss}"
+            + $" · {T("najviši nivo")} {maxDb} dB\n"
+            + T("Klik briše zapis");
+    }
+
+    /// <summary>
+    /// Clears the record and ends a running hold; the next fast tick redraws the lamp. A channel
+    /// that is still clipping then lights again and starts from one.
+    /// </summary>
+    private static void ResetClipMemory(VuChannelState state, VuClipMemory clips, MouseButtonEventArgs e)
+    {
+        clips.Clear();
+        state.ClipUntilUtc = DateTime.MinValue;
+        e.Handled = true;
     }
 
     // dB → % visine skale (linearna interpolacija između pragova skale;
